The error log copies the whole raw request body, however large it is. A request that fails while uploading a big JSON payload or a multipart file ends up with the full body text in its error entry, often many megabytes of it. That bloats every stored error and makes entries hard to read.

Callers should be able to cap how many characters of the body get captured, and the log should show clearly when a body was cut short. Existing callers that pass only the context must keep getting the full body, exactly as they do now.

Today `CreateLog` handles every method except GET, HEAD, DELETE and TRACE the same way when there is a body. It calls `EnableBuffering`, wraps the body in a `StreamReader` with `leaveOpen: true`, and assigns `reader.ReadToEndAsync()` straight to `errorLog.Body`. It then resets `request.Body.Position` to 0. Nothing limits that read. Whatever the client sent becomes one string in the DTO. For multipart requests this includes the raw file bytes decoded as text, and the comment there already notes they show up a second time next to the parsed file metadata.

The need is a per-call cap. I want it as an optional parameter on `CreateLog` and not as a fixed constant, because the right limit depends on where the log is stored and the helper has no settings of its own. The default has to be "no limit" so that a plain `ErrorLogHelper.CreateLog(context)` call, which the request-log tests make, behaves exactly as before. I use 0 for that default and treat any value at or below zero as unlimited. A negative cap has no sensible meaning anyway.

One option is to keep `ReadToEndAsync` and cut the string with `Substring` afterwards. That controls the size of the log but still builds the full body in memory first, which is the expensive part for large uploads. So I move the read into a small private helper. It returns `ReadToEndAsync` when there is no cap. Otherwise it fills a char buffer with repeated `ReadAsync` calls until the buffer is full or the reader returns 0. I avoid `reader.Peek()` to detect leftover data because on a request stream it can trigger a synchronous read, and the server may reject that. Instead the buffer is one character longer than the cap. If that extra slot gets filled, the body was longer than the cap. If it stays empty, the body fit exactly.

When the body is too long, the captured text is the first `maxBodyLength` characters followed by a fixed "...[truncated]" suffix. Someone reading the log then knows the body was cut and did not simply end there. The suffix is added on top of the cap, so the stored string can be slightly longer than `maxBodyLength`. I accept that and say so in the parameter's documentation.

The rewind still matters. With a capped read, `EnableBuffering` has only buffered the bytes the reader actually pulled, plus whatever the `StreamReader` read ahead. Setting `Position` back to 0 still works because the buffering stream replays what it has and reads the rest from the inner stream on demand. The multipart parsing that follows therefore still sees the complete form. Parsed files and form fields are unaffected by the cap, which is what I want, since their metadata is small and useful. The comment at the top of the file describes the body capture, so it has to mention the cap. The comment about buffering and rewinding stays true as written.

Two examples. Take a POST with body "abcdefghij", ten characters. With no cap, or a cap of 0, `Body` is "abcdefghij", the same as now. With a cap of 4, the helper asks for up to 5 characters, receives 5, and `Body` becomes "abcd...[truncated]". With a cap of 10 it asks for up to 11, receives only 10, and returns "abcdefghij" with no suffix. A GET with a cap of 4 still captures no body at all, because the method check in front of the read does not change.

There are a few edge cases. An empty body with a cap returns an empty string, the same as `ReadToEndAsync` would. The buffer is allocated at one more than the cap size, so a caller passing something huge such as `int.MaxValue` gains nothing and would overflow the extra slot. Callers are expected to pass modest limits, and the documentation says the value is a character count. Reads come back in chunks, which the loop handles, so a cap larger than one read chunk still fills correctly.

Tests should pin down four things. With the default argument, the full body is captured unchanged. A body exactly at the cap comes back with no marker. A body one character over the cap comes back as the cap's worth of text plus the suffix. A multipart request with a small cap still lists its files and form fields in full, which shows the rewind still hands the whole body to form parsing.

@@ -1,6 +1,7 @@
 /*
  * Builds an ErrorLogDto snapshot of an incoming HTTP request for error logging. It records path
- * with query, method and content type, then the raw body text for methods that may carry a body,
+ * with query, method and content type, then the raw body text for methods that may carry a body
+ * (optionally capped at a number of characters, with a marker appended when it is cut short),
  * then multipart file metadata and form fields, and finally every header with sensitive values
  * masked. The single method reads the request body, so it rewinds the stream afterwards.
  */
@@ -16,7 +17,13 @@
 {
     public static class ErrorLogHelper
     {
-        public static async Task<ErrorLogDto> CreateLog(HttpContext context)
+        private const string TruncatedBodySuffix = "...[truncated]";
+
+        /// <param name="maxBodyLength">
+        /// Maximum number of body characters to capture; zero or less captures the whole body.
+        /// A cut body gets a marker appended after the captured characters.
+        /// </param>
+        public static async Task<ErrorLogDto> CreateLog(HttpContext context, int maxBodyLength = 0)
         {
             var request = context.Request;
             var errorLog = new ErrorLogDto();
@@ -36,7 +43,7 @@
                     request.EnableBuffering();
                     using (var reader = new StreamReader(request.Body, leaveOpen: true))
                     {
-                        errorLog.Body = await reader.ReadToEndAsync();
+                        errorLog.Body = await ReadBodyAsync(reader, maxBodyLength);
                     }
                     // Rewinding lets the form parsing below and any later reader of the request
                     // start from the first byte again.
@@ -92,5 +99,31 @@
             }
             return errorLog;
         }
+
+        private static async Task<string> ReadBodyAsync(StreamReader reader, int maxBodyLength)
+        {
+            if (maxBodyLength <= 0)
+            {
+                return await reader.ReadToEndAsync();
+            }
+            // One extra character tells a body exactly at the limit apart from a longer one
+            // without peeking, which could force a synchronous read of the request stream.
+            var buffer = new char[maxBodyLength + 1];
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await reader.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total > maxBodyLength)
+            {
+                return new string(buffer, 0, maxBodyLength) + TruncatedBodySuffix;
+            }
+            return new string(buffer, 0, total);
+        }
     }
 }
